When a player claims a reward row, the row keeps showing its receive button until the whole reward list is filled again. The row should show its received state as soon as the claim is recorded. The window should also be able to refresh a single row on its own.

Today OnClick_Receive plays the click sound. If the not-claimable overlay is hidden, it hands m_roleRecord to the shared m_stc_OnReceiveEvent, and that is all. The row's look is decided only in OnSettingLayout. That method reads m_stc_CurrentValue and m_roleRecord.IsReceived() and sets Click_Receive, UI_Received and UI_CantReceive from them. So whatever the callback does to the record, the row shows the old state until Window_Reward's loop scroll calls OnSettingLayout again. For a one-row claim, that probably means rebuilding or scrolling the list. Meanwhile the button stays live and invites a second click.

I want a public Refresh on the row that simply re-runs OnSettingLayout with the record it already holds. OnClick_Receive then calls it right after invoking the callback. I prefer this to toggling UI_Received and Click_Receive by hand in the click handler. The row cannot know whether the claim succeeded, and re-running the same layout path keeps one source of truth: IsReceived() and the shared current value. Refresh also re-reads m_stc_CurrentValue, so the window can call it after SetCurrentValue without filling the whole list again.

Take current 30 and target 20, where the callback marks the record received synchronously. With the present lines the row still shows the receive button and hides UI_Received. With the new lines, Refresh runs OnSettingLayout, _received becomes true, Click_Receive hides and UI_Received shows. If the claim is asynchronous (for example it waits for a server), Refresh redraws the same state, which is harmless, and the window's later refresh still applies. A row clicked below its target never reaches the callback or Refresh, because the overlay check is unchanged.

Refresh returns early when the row has never been filled, since m_roleRecord is probably a reference type and would otherwise be null. The icon is requested again through m_cacheIcon.SetIcon, and that should hit its cache. Nothing about SetCurrentValue, SetClickReceiveEvent or OnSettingLayout's signature changes, so Window_Reward keeps compiling. A test should pin down that a record that becomes received inside the callback flips the row to the received state, and that Refresh on an unfilled row does nothing.

@@ -68,6 +68,8 @@
             if (Layout(eMain.UI_CantReceive).activeSelf == false)
             {
                 m_stc_OnReceiveEvent.Invoke(m_roleRecord);
+                // Re-read the record so a claim applied inside the callback shows at once.
+                Refresh();
             }
         }
         public void OnSettingLayout(LibraryRecord iRoleRecord)
@@ -114,6 +116,18 @@
                     }
                 });
         } 
+        /// <summary>
+        /// Re-applies the layout for the row's current record, reading the shared current value
+        /// and the record's received flag again. Does nothing before the row has been filled.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_roleRecord == null)
+            {
+                return;
+            }
+            OnSettingLayout(m_roleRecord);
+        }
         public static void SetCurrentValue(int iCurrentValue)
         {
             m_stc_CurrentValue = iCurrentValue;
